In the settings list, only the small control in each row responds to touch: the button, the switch or the dropdown. Tapping the title or description next to it does nothing, which makes for small targets and feels broken on a phone.

A tap anywhere on a row should have the same effect as a tap on that row's control. Rows whose button does nothing today (confirm phone, add new phone) should stay inert. Where Android supports it for any view (6.0 and later), tappable rows should show the usual pressed effect. Touching the controls directly must work as before.

Each row in this list is a title, a description, a separator and one control. The base holder only looks up the three shared views and attaches no listener to the row itself, and OnBindViewHolder only puts colours and texts on them. The callbacks handed to the holders, ItemClicked, Switched and the one for the dropdown, belong to the controls. So nothing in these lines makes the title or description react to a finger, although they probably take up most of the row's width.

What I want is for the row to stand in for its control, not to gain an action of its own. The obvious alternative is to have a row tap call ItemClicked, Switched or ItemSelected directly. That fits the button but neither of the others: a switch has to change its checked state before its handler is useful, and a dropdown has to open and let the user pick something. Calling PerformClick on the control gives the right behaviour for all three, because a button raises its click, a switch toggles and a spinner opens its choices. The existing handlers then run exactly as they do after a direct touch, and no second path into the settings actions exists.

The forwarding belongs in SettingsViewHolder, since every row type shares it, as a method that takes the control. I call it from OnCreateViewHolder for all three view types rather than from the holder constructors. The switch holder is a class in its own file, so wiring it from its constructor would spread this over two files, while the creation method already has every holder in hand. It also keeps the subscription to one per holder: doing it at bind time would add another handler on every rebind, and a switch with two of them would toggle twice and end up where it started.

Forwarding does not need to know which item the row shows. The comment on the button case says that its click handler looks the item up by position when the click happens, and a forwarded click goes through that same handler. For switches and dropdowns the wiring to an item happens just above the return, and I leave it alone. A holder that claimed no item there still passes the tap to its control, which is no different from touching that control.

Not every row deserves to be tappable. ConfirmPhone and AddNewPhone fall through to a bare break when their button is pressed, so a row that lights up and then does nothing would be worse than a quiet one. I therefore need to know whether a button type leads anywhere. HasButtonAction names the five types that do something and answers false for all others, which also covers a type added later without a case of its own. The cost is a second list to keep in step with the switch in ChooseButtonAction, so I place the two next to each other and say so in the comment.

That decision has to be made in OnBindViewHolder and not at creation, because a button holder can be recycled from a theme row to a phone row. SetRowTappable writes Clickable on every bind with either true or false, so nothing lingers from the previous item. Rows whose display type is not ButtonDisplayType are always tappable, whatever their item type, since the list of button actions says nothing about switches or dropdowns. Order matters as well: subscribing to Click makes a view clickable, but binding comes after creation, so the bound value wins.

Take a list with a SelectTheme button at position 0, a switch that is off at position 1 and a dropdown at position 2. Today a tap on the title at position 1 reaches no listener in these lines and the switch stays off. With forwarding, the same tap calls PerformClick on SState, the switch turns on and Switched receives position 1 with a checked state of true. A tap on the description at position 2 opens the spinner, and nothing is reported until a choice is made. A tap on the title at position 0 opens the theme dialog, just as the button does.

Now put an AddNewPhone button at position 3. Its display type is ButtonDisplayType and HasButtonAction returns false, so SetRowTappable receives false and the row neither reacts nor shows a pressed effect. The button inside it is untouched and still ends in the empty case. If that holder is later bound to a ChangeEmail item, the value becomes true and the row works again.

One trap with PerformClick is that it ignores the enabled state. A disabled switch would refuse a finger but obey a forwarded tap, so the handler checks control.Enabled first. I see no control being disabled in the lines I am touching, but the check is cheap and keeps the row from being more permissive than its control.

A large touch target also needs feedback. The platform's selectableItemBackground is the natural choice, and I set it as the foreground so that whatever background the row layouts have survives. Foreground is available on every view only from Android 6.0, so older versions get the tap without the effect. If the theme cannot resolve the attribute, the row is simply left plain. I assume the three row layouts define no foreground of their own, which still has to be checked, as does that SState is already assigned once the switch holder's constructor returns.

For the rest of the program nothing needs adapting. The settings fragment constructs the adapter with its activity and the view model and calls NotifyItemRangeChanged over ItemCount; neither call changes, and a rebind merely refreshes the clickable flag. One side effect is that clickable rows probably become focus stops for keyboards and screen readers next to their controls. I accept that, because the row carries the title the bare control lacks. Two comments claim that binding only sets colours and texts, so both need correcting.

A test should create one holder of each type, click its ItemView and check that the matching callback runs once for the button and the switch, and that the spinner opens for the dropdown. It should bind the same button holder twice in a row and confirm that one tap still gives one callback. It should also rebind a holder from SelectTheme to ConfirmPhone and back and compare ItemView.Clickable each time, expecting true, false, true. Finally, a disabled control should stay unchanged after a tap on its row.

@@ -3,18 +3,21 @@
  * from the display type of each item in the settings view model. When GetItemViewType first sees a
  * switch or dropdown position, it records that position in a shared dictionary as unclaimed.
  * OnCreateViewHolder then claims the first unclaimed entry of its kind and wires the new holder's
- * control to that item, once. OnBindViewHolder only sets theme colours, titles, descriptions and
- * button captions. The holders report clicks, toggles and selections back with their current
- * adapter position, and the adapter's handlers look that item up and run its action or open the
- * matching screen.
+ * control to that item, once. OnBindViewHolder only sets theme colours, titles, descriptions,
+ * button captions and whether the row reacts to taps. The holders report clicks, toggles and
+ * selections back with their current adapter position, and the adapter's handlers look that item up
+ * and run its action or open the matching screen. A tap on a row outside its control is passed on
+ * to that control.
  */
 using System.Linq;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using chat.Droid.App.Common.Extensions;
@@ -112,6 +115,7 @@
                         // selection and listener from the item it was first created for.
                         viewToReturnDropdown.SetSelectionAndListeners(context, (IChoiceSelector)setting.DisplayType);
                     }
+                    viewToReturnDropdown.ForwardRowTaps(viewToReturnDropdown.SSpinner);
                     return viewToReturnDropdown;
                 case SwitchType:
                     var pairSwitchType = settingsItemPairs.FirstOrDefault(x => !x.Value && settingsVm.SettingsItems[x.Key].DisplayType is SwitchDisplayType);
@@ -123,11 +127,14 @@
                         var setting = settingsVm.SettingsItems[pairSwitchType.Key];
                         viewToReturnSwitch.SetSelectionAndListeners((SwitchDisplayType)setting.DisplayType, swTintList);
                     }
+                    viewToReturnSwitch.ForwardRowTaps(viewToReturnSwitch.SState);
                     return viewToReturnSwitch;
                 case ButtonType:
                     // Button holders need no wiring to an item: the click handler looks the item
                     // up by position when the click happens.
-                    return new SettingsButtonViewHolder(inflater.Inflate(Resource.Layout.SettingsButtonLayout, parent, false), ItemClicked);
+                    var viewToReturnButton = new SettingsButtonViewHolder(inflater.Inflate(Resource.Layout.SettingsButtonLayout, parent, false), ItemClicked);
+                    viewToReturnButton.ForwardRowTaps(viewToReturnButton.TvButton);
+                    return viewToReturnButton;
                 default:
                     throw new System.Exception("Unknown type to inflate view");
             }     
@@ -168,8 +175,8 @@
         }
 
         /// <summary>
-        /// Rebinding applies theme colours and texts only; it does not change which item a holder's
-        /// switch or spinner listener acts on.
+        /// Rebinding applies theme colours, texts and whether the row reacts to taps; it does not
+        /// change which item a holder's switch or spinner listener acts on.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -186,6 +193,9 @@
                 settingsViewHolder.FlSeparator.SetBackgroundColor(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(settingsViewHolder.ItemView.Context).CurrentTheme.NavigationForegroundColor));
                 settingsViewHolder.TvTitle.Text = settingsItem.Title;
                 settingsViewHolder.TvDescription.Text = settingsItem.Description;
+                // Set on every bind, because a recycled button holder may move between items with
+                // and without an action.
+                settingsViewHolder.SetRowTappable(!(settingsItem.DisplayType is ButtonDisplayType) || HasButtonAction(settingsItem.Type));
             }
             // The caption comes from the item's ButtonDisplayType, so a button holder bound to an
             // item of another display type would fail this cast.
@@ -227,6 +237,24 @@
                 case SettingsItemType.ConfirmPhone:
                 case SettingsItemType.AddNewPhone:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ChooseButtonAction does anything for the type; keep the two in step.
+        /// </summary>
+        private static bool HasButtonAction(SettingsItemType type)
+        {
+            switch (type)
+            {
+                case SettingsItemType.SelectTheme:
+                case SettingsItemType.ChangeMasterPassword:
+                case SettingsItemType.ChangeForgotPasswordQuestion:
+                case SettingsItemType.ChangeEmail:
+                case SettingsItemType.ChangePhoneNumber:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -250,6 +278,46 @@
             TvTitle = itemView.FindViewById<TextView>(Resource.Id.tv_title);
             TvDescription = itemView.FindViewById<TextView>(Resource.Id.tv_description);
             FlSeparator = itemView.FindViewById<FrameLayout>(Resource.Id.fl_separator);
+        }
+
+        /// <summary>
+        /// Makes a tap on the row outside the given control count as a tap on that control. Call it
+        /// once per holder, since each call adds another handler.
+        /// </summary>
+        public void ForwardRowTaps(View control)
+        {
+            ItemView.Click += (sender, args) =>
+            {
+                // PerformClick also acts on a disabled view, so the state is checked here.
+                if (control.Enabled)
+                {
+                    control.PerformClick();
+                }
+            };
+            AddRowTapFeedback();
+        }
+
+        /// <summary>
+        /// A row that is not tappable neither reacts to a tap nor shows the pressed effect.
+        /// </summary>
+        public void SetRowTappable(bool tappable)
+        {
+            ItemView.Clickable = tappable;
+        }
+
+        private void AddRowTapFeedback()
+        {
+            // Only from Android 6.0 on does every view have a foreground.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var feedback = new TypedValue();
+            if (ItemView.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, feedback, true))
+            {
+                ItemView.Foreground = ItemView.Context.GetDrawable(feedback.ResourceId);
+            }
         }
     }
 
